Entering the Logo scene a second time in the same session duplicates everything that is meant to outlive a scene. That includes a second profile reset to world 1 level 1, a second backend starter and manager, and a second lives timer and services. Lookups by name or tag can then hit either copy. Returning to the logo should only show the logo again and keep the live objects.

The Logo scene does two jobs. It builds what lives across scenes: the profile, the backend trio of ParseStarter, ParseInitializeBehaviour and ParseManager, the lives timer and the two services. It also builds the animated logo that moves on to the Intro. Today it builds all of that on every entry. The first entry is fine. If the scene is loaded again while the earlier objects are still alive, there are two of each. The menu already expects the profile to survive, since it checks GameObject.Find("Profile") and only builds one when it is missing. So these objects probably stay alive.

Take a player who has reached world 3. If the logo is entered again, Profile() makes a fresh CProfile with iCurrentWorld = 1, iCurrentLevel = 1 and a new configLevel table next to the real one. GameObject.Find("Profile") can then return either object, so the progress may seem lost. A second ParseManager carries the same "parseManager" tag. A second ParseStarter writes the keys and starts the SDK again. With the change, the first visit works exactly as before, because nothing exists yet and everything is built. On a later visit only the camera and the logo are built, and the surviving profile stays at world 3.

I check the profile by name on its own, just as the menu does. The menu can create a profile without the backend, for example when a run starts straight at the menu. So a profile on its own must not be read as a sign that the rest exists. Everything else is made only in this scene and always together, so it probably lives and dies together. I use the ParseManager object as the marker for that group. If it is found, the scene returns before the backend block. This avoids indenting the whole starter setup inside one condition. It also avoids a separate check for each service, which would suggest they can exist apart.

The early return means the logo has to be built before that point. Otherwise a second visit would show nothing and never call loadNextScene. So I move the logo block up, right after the camera. Its lines stay the same, and only the order of creation changes. LogoControl only acts when its clip event fires, so building it before the profile and backend should not matter. Inside the backend block the starter still comes before ParseInitialize, so the comment about key order stays true. Profile() itself does not change, so the menu's call still gets a freshly built profile when none exists.

A test should load Logo twice in one run and check three things. There should be exactly one Profile and one object tagged parseManager. A value set on the profile between the visits should survive. The logo should still move on to the Intro both times. A first run from the Logo scene should give the same objects as today.

@@ -21,7 +21,20 @@
         {
             Go("Main Camera").Tag("MainCamera").Add<Camera>();
 
-            Profile();
+            // The logo's clip calls loadNextScene when it ends, as its animation event does.
+            GameObject logo = Go("Logo");
+            logo.Add<LogoControl>().nextScene = "Intro";
+            Animation anim = logo.Anim("LogoIntro", 3f);
+            anim.GetClip("LogoIntro").AddEvent(new AnimationEvent { time = 3f, functionName = "loadNextScene" });
+            anim.clip = anim.GetClip("LogoIntro");
+            anim.playAutomatically = true;
+
+            // Coming back to the logo finds what lives across scenes still alive from the first visit: a second
+            // copy beside it would reset it or be found in its place, so only what is missing is made.
+            if (GameObject.Find("Profile") == null)
+                Profile();
+            if (GameObject.Find("ParseManager") != null)
+                return;
 
             // The backend: the starter writes the keys before the SDK starts, so it comes first.
             ParseStarter starter = Go("ParseStarter").Add<ParseStarter>();
@@ -46,14 +59,6 @@
             Go("LivesTimer").Add<LivesTimer>();
             Go("GooglePlayVampire").Add<GooglePlayVampire>();
             Go("LeaderboardsVampire").Add<LeaderboardsVampire>();
-
-            // The logo's clip calls loadNextScene when it ends, as its animation event does.
-            GameObject logo = Go("Logo");
-            logo.Add<LogoControl>().nextScene = "Intro";
-            Animation anim = logo.Anim("LogoIntro", 3f);
-            anim.GetClip("LogoIntro").AddEvent(new AnimationEvent { time = 3f, functionName = "loadNextScene" });
-            anim.clip = anim.GetClip("LogoIntro");
-            anim.playAutomatically = true;
         }
 
         // The profile that lives across scenes, with its table of hero levels.
